When a project file cannot be opened, the PLC host layer gives back nothing more than "no stream". A caller cannot tell a file saved for the other host family (a JD file on an XC host, or the reverse) from a file that is simply not a project. Very short files also crash the open path instead of being rejected. The host layer should be able to say which host family a file's leading bytes belong to, and whether the current host can open it. Opening a file that is too short to hold a header should return null, like any other unrecognised file, instead of throwing.

The class already holds all the knowledge about project file headers. Save stamps 'J' and 'D' over the first two bytes when the host is JD. Open checks those same bytes. On a JD host it accepts only a JD header and turns it back into PK in memory. On every other host it accepts a PK header, or 'X', 'C', 'P' in bytes 1 to 3. Everything else returns null. The caller in the project class gets that null from Open and probably reports a generic failure. It has no way to tell the user that the file is a valid project saved for the other host type.

The header logic also lives inline in Open, so it cannot be reused. Any caller that wants to decide ahead of time, or explain a rejection, would have to copy the byte comparisons. Then those copies would drift from Open's. So I want one place that maps a byte array to the host family it was written for, and I want Open to rely on it.

Open also indexes blindly. It reads f[0] and f[1] right away. On the non-JD path it can go on to f[2] and f[3]. For an empty file, f[0] throws IndexOutOfRangeException. For a one-byte file, f[1] throws unless the host is JD and the byte is not 'J'. For a two-byte file like "AX" on an XC host, the PK test fails and f[1] is 'X', so the code reaches f[2] and throws. A detection routine has to check lengths anyway, so short files should become "unrecognised" and get null, like any other bad header.

The plan is a GetFileHostType routine, in a byte-array form and a path form, that returns a nullable PLCTypeEnum. A JD header gives JD. A PK header, or XCP at bytes 1 to 3, gives XC. Anything else, including arrays shorter than two bytes, gives null. The XCP test also requires more than three bytes. That keeps the current acceptance of a bare two-byte "PK" file, because the PK check comes first and needs only two bytes.

The current host also needs a matching "file family". Open treats JD as one case and everything else alike, and that includes XC_Default and any undefined integer that PLCType happily casts. So a FileHostType property returns JD when PLCType is JD and XC otherwise. I considered reusing PLCType directly, but XC_Default and stray values would then never match a detected XC file. That would break Open for hosts configured as 0. Collapsing to two families matches what Open does today.

Open then reads the host family once into a local, because PLCType rereads the setup on every access. It returns null when the detected family differs from it, and rewrites the first two bytes to PK only when the host is JD. The in-memory-only rewrite stays exactly as it is. On top of this I want a CanOpen(path) that compares GetFileHostType(path) with FileHostType. A caller can use it, or the path form of GetFileHostType, to explain a rejection before or after calling Open. The lifted comparison between a nullable enum and an enum makes a null result simply unequal.

Here are two example inputs. A file starting "JD" opened on a host with PLCType 1: today the non-JD branch sees f[0] isn't 'P' and f[1] isn't 'X', and returns null. With the new lines, GetFileHostType gives JD, FileHostType gives XC, and Open still returns null. But a caller can now ask GetFileHostType and learn the file is a JD project. An empty file on any host: today f[0] throws IndexOutOfRangeException out of Open. With the new lines, detection returns null, which is unequal to either family, so Open returns null. That short-file case is the one result a caller will observe differently, and the task names it.

A file whose bytes are "JDxx" on a JD host still opens, and the stream starts with "PK". A PK file on a JD host still returns null. A two-byte "PK" file on an XC host still opens. A file with a missing path still throws from File.ReadAllBytes, as before, in both Open and the new path-taking routines. Save, GetInternalLen, CheckValid and PLCType itself stay as they are. So the calls into CheckValid and GetInternalLen, and the cast of PLCType to int passed on to the comms layer, see no difference.

The file's header comment says leading bytes are checked on open. It should also say the class can report which host family a file belongs to. The Open summary gets a note that a header from another host family, or a file too short for a header, yields null. The old inline comment about PK and XCP moves to the shared check, where it stays true.

A test should pin down several things. GetFileHostType returns JD for "JD…", XC for "PK" (even at exactly two bytes) and for "?XCP…", and null for empty, one-byte, "AX" and "AXC" arrays. Open returns null rather than throwing for those short inputs. Open on a JD host returns a stream starting with 'P','K' while the file on disk keeps 'J','D'. CanOpen agrees with whether Open returns a stream, for PLCType values 0, 1, 2 and an undefined value such as 5.

@@ -1,7 +1,8 @@
 /*
  * Adapts behavior to the PLC host type read from the setup configuration. That type decides how
  * lengths are encoded, how a project file's leading bytes are rewritten on save and checked on
- * open, and which firmware PLC type a connected PLC must report.
+ * open, and which firmware PLC type a connected PLC must report. The leading bytes can also be
+ * inspected to tell which host family (JD or XC) a project file was saved for.
  */
 using System.Text;
 using System.IO;
@@ -59,6 +60,18 @@
             return PLCType == PLCTypeEnum.JD ? ~len : len;
         }
 
+        /// <summary>
+        /// 当前主机对应的工程文件类型
+        /// JD机型为JD，其他机型（包括未定义的值）均为XC
+        /// </summary>
+        public static PLCTypeEnum FileHostType
+        {
+            get
+            {
+                return PLCType == PLCTypeEnum.JD ? PLCTypeEnum.JD : PLCTypeEnum.XC;
+            }
+        }
+
         #endregion
 
         #region 修改了数据和代码
@@ -87,7 +100,50 @@
             }
         }
         /// <summary>
+        /// 根据文件头判断工程文件所属的主机类型
+        /// JD开头为JD机型；PK开头或第1~3字节为XCP为XC机型；其他（包括长度不足）返回null
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        public static PLCTypeEnum? GetFileHostType(byte[] f)
+        {
+            if (f == null || f.Length < 2)
+            {
+                return null;
+            }
+
+            if (f[0] == (byte)'J' && f[1] == (byte)'D')
+            {
+                return PLCTypeEnum.JD;
+            }
+
+            // XC files carry a PK header, or XCP in bytes 1 to 3.
+            if (f[0] == (byte)'P' && f[1] == (byte)'K')
+            {
+                return PLCTypeEnum.XC;
+            }
+
+            if (f.Length > 3 && f[1] == (byte)'X' && f[2] == (byte)'C' && f[3] == (byte)'P')
+            {
+                return PLCTypeEnum.XC;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据文件头判断工程文件所属的主机类型
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static PLCTypeEnum? GetFileHostType(string path)
+        {
+            return GetFileHostType(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// 打开文件时，根据机型转换为PK格式的流
+        /// 文件头不属于当前机型或文件过短时返回null
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -95,30 +151,21 @@
         {
 
             byte[] f = File.ReadAllBytes(path);
-            if (PLCType == PLCTypeEnum.JD)
-            {
-                if (f[0] != (byte)'J' || f[1] != (byte)'D')
-                {
-                    return null;
-                }
-
+            PLCTypeEnum hostType = FileHostType;
+            // JD hosts accept only a JD header; other types accept an XC header. Anything else,
+            // including files too short to hold a header, returns null.
+            if (GetFileHostType(f) != hostType)
+            {
+                return null;
+            }
+
+            if (hostType == PLCTypeEnum.JD)
+            {
                 // The JD header is turned back into PK in memory only, so the file on disk keeps
                 // JD.
                 f[0] = (byte)'P';
                 f[1] = (byte)'K';
             }
-            else
-            {
-                if (f[0] != (byte)'P' || f[1] != (byte)'K')
-                {
-                    // Other types accept a PK header, or XCP in bytes 1 to 3. Anything else
-                    // returns null.
-                    if (f[1] != (byte)'X' || f[2] != (byte)'C' || f[3] != (byte)'P')
-                    {
-                        return null; 
-                    }
-                }
-            }
             return new MemoryStream(f, false);
         }
 
@@ -149,6 +196,16 @@
                 return ErrCodeEnum.Model_Serial;
             }
         }
+
+        /// <summary>
+        /// 检查文件是否为当前主机类型可以打开的工程文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool CanOpen(string path)
+        {
+            return GetFileHostType(path) == FileHostType;
+        }
         #endregion
 
     }
